Raw material, lot and production plan screens ignore shelf life (SKT) apart from sorting lots by it. A material can hold expired stock and the summary still shows it as ordinary stock. Nothing warns when a lot will run out of date before the current usage rate uses it up. A lot's traceability view does not show its expiry or whether it went into production after expiry. A plan's requirement table compares need with total stock, expired stock included. These screens should show expiry status, expired and soon-to-expire quantities, and shortfalls against in-date stock.

Shelf life matters in a bakery, and these summaries barely touch it. HammaddeOzeti lists lots with remaining stock ordered by `skt ASC`, capped at 20, and shows the SKT date as plain text. The stock card compares `stok_miktari` with `kritik_stok` and never separates expired quantity from usable quantity. The 14-day consumption rate from `Fr.HammaddeGunlukTuketim` is computed and displayed, but nothing is done with it, even though it is exactly what says whether a lot will be used before it expires. LotKullanimi shows where a lot was consumed but not when the lot expires, so a use after expiry looks like any other row. PlanOzeti puts the plan requirement next to "Güncel stok", a stock figure that includes expired lots. The panel is even called `eksik`, yet it never works out or shows a shortfall.

I want one shared notion of expiry status and to use it in all three summaries. Dates in this code are yyyy-MM-dd strings. `Fr.TarihNesne` turns such a string into a `DateTime`, and `Tr.TarihEkle` shifts one by days. I add a few private helpers next to the other small factories. `GunKismi` takes the first ten characters of whatever `Fr.Metin` gives, so a value with a time part still compares as a day. `SktKalanGun` returns the whole days from today to the SKT: null when the SKT is empty, negative when it has passed. `SktRozeti` turns that into a badge: red "SKT geçti", orange "bugün doluyor", an orange or green "N gün", or grey "SKT yok". The warning window comes from `SektorAyarTam("skt_uyari_gun", 3)`, clamped at zero, in the same way the atelier card reads `gunluk_kisi_kapasitesi` with a default. A hard-coded constant would be simpler, but several other thresholds here (hedef_iade, hedef_marj, min_kapora) are sector settings. A new key that nobody has set just falls back to 3, so nothing stored changes.

In HammaddeOzeti the lot rows need per-row state, so the one-line `Select` becomes a loop that builds the same cells plus two new ones: the status badge and the quantity projected to still be on hand at SKT. The projection is a small FIFO simulation over the listed lots, at the rate `hiz = Convert.ToDecimal(gunluk)`. I use `Convert` so the arithmetic is decimal whatever numeric type the rate helper returns. A running `baslangic` holds the day on which the next lot starts being used. For an in-date lot, the usable window is its days to SKT minus `baslangic`, floored at zero. The consumed part is the smaller of its remaining quantity and `hiz` times that window. Whatever is left over is the risk.

There is a simpler model that the code almost invites: subtract cumulative consumption from cumulative stock. I reject it because it is wrong once an earlier lot expires with stock left. That leftover is discarded, so later lots get used sooner. Take 5 per day, lot A with 20 due in 2 days and lot B with 30 due in 10 days. The cumulative model says A leaves 10 and B leaves 50 − 50 = 0, which happens to agree here. But give B an SKT of 7 days: cumulative gives 50 − 35 = 15 left on B, while the sequential model starts B on day 2, uses 25 by day 7 and leaves 5. The sequential result is the true one.

Edge cases follow from the same loop. Expired lots are skipped entirely, because they must not feed production and must not push later lots back. Lots without an SKT never expire, but they use up days, so they move `baslangic` forward by `kalan / hiz`. When `hiz` is zero nothing is consumed, so every dated in-date lot is counted as expiring in full, which is the honest answer for a material nobody is using. A lot due today has a zero window and also counts in full. I treat the SKT day as the limit rather than giving it an extra day of use, which leans cautious. The projection covers only the 20 listed lots, the same set the table shows. Lots beyond them expire later and are left out of the estimate.

The totals on the summary card should not depend on that cap. So the expired quantity and the quantity due within the warning window come from two `DegerOndalik` sums over `hammadde_lot`, using the same column names the `Kosul` already uses. The window ends at `Tr.TarihEkle(bugun, (int)uyariGun, "day")`. A fourth card, "SKT'si geçmiş stok", shows the expired amount with the unit. It is red when there is any, orange when something is due soon or projected to expire, and grey otherwise, and it notes the due-soon amount underneath. With four cards the two-column grid fills evenly. Under the grid, a "hata" warning appears when expired stock exists, and a hint gives the projected unused amount. After that comes the table, with the new "Durum" and "SKT'de kalacak:sag" columns. The section title, the 20-row cap, the ordering and the existing cards stay as they are.

LotKullanimi gets a header grid with the lot's remaining quantity, its SKT with a colour and a "N gün kaldı / N gün önce doldu" line, and a count of uses after expiry. Each consumption row gets a red "SKT sonrası" badge when its day is later than the SKT day. I compare ordinally on the ten-character day, so a same-day use with a time part is not flagged. The count and quantity must cover the lot's whole history, not just the 30 rows shown. Two SQL aggregates on `lot_tuketim` therefore use `tarih >= ?` with the day after SKT. That treats a datetime on the SKT day as in date, which a plain `tarih > skt` comparison might not.

When uses after expiry exist, a "hata" warning names the SKT and the count and points at the recall report. A separate warning fires for an expired lot that still has remaining quantity. The recall button keeps its contents, and the button and the table keep their order. They are now added to a vertical panel after the grid and warnings instead of being passed straight to `Ui.Dikey`.

For a concrete case, take a lot with SKT 2024-05-10 that has three uses: 05-08, 05-10 14:00 and 05-12. Today only the recall button and the table appear, the table with five columns. Afterwards the card reads "1 kez" in red, only the 05-12 row carries the badge, and the warning appears above the button.

In PlanOzeti, each raw material already triggers one query for what was deducted for the plan. I add one more for in-date stock: `kalan_miktar > 0` and either a null SKT or an SKT on or after today. Lot deductions already lower `kalan_miktar`, so the remaining requirement is the need minus `tuketilen`. The shortfall is that figure minus in-date stock, floored at zero. Need 12, already deducted 4, in-date stock 5 gives a shortfall of 3, shown in the new "Eksik:sag" column with the danger brush. Today that row shows only 12, 4 and the total stock, which might be 9 even though 4 of it has expired.

Short materials are collected into a list. When there are any, a warning naming each with its shortfall goes to the top of the `eksik` panel. The stock note is still inserted at index 0 afterwards, so it sits above that warning. Its comment is corrected to say it now sits above the shortage warning and the table.

I keep the "Güncel stok" column beside the new one on purpose. The difference between total stock and in-date stock is exactly the expired amount, and the planner needs to see it. The section titles, the demand table and the requirement calculation from planned counts are unchanged.

Tests should fix the projection on the two-lot examples above: 10 and 0 with SKTs of 2 and 10 days, and 10 and 5 with SKTs of 2 and 7. They should show that an expired lot leaves `baslangic` untouched, that an SKT-less lot delays later lots, and that a zero rate counts every dated lot in full. For lots, a same-day timestamped use must not be flagged while the next day's use must be. For plans, the shortfall must never go negative when deductions already exceed the need, and expired lots must be left out of in-date stock.

@@ -118,6 +118,34 @@
     public static Button? WaButon(string etiket, string? adres, string tur = "hayalet")
         => adres == null ? null : Ui.Buton(etiket, tur, "whatsapp", () => Ileti.Baglanti(adres));
 
+    /// <summary>SKT uyarısının kaç gün önceden başlayacağı (sektör ayarı "skt_uyari_gun", varsayılan 3).</summary>
+    private static long SktUyariGun(Uygulama app) => Math.Max(0L, app.SektorAyarTam("skt_uyari_gun", 3));
+
+    /// <summary>Tarih ya da tarih-saat değerinin yyyy-MM-dd gün kısmı; boşsa boş metin.</summary>
+    private static string GunKismi(object? deger)
+    {
+        // Only the first ten characters are kept, so a value with a time part compares as its day.
+        var s = Fr.Metin(deger);
+        return s.Length > 10 ? s.Substring(0, 10) : s;
+    }
+
+    /// <summary>Bugünden SKT'ye kalan gün; SKT boşsa null, geçmişse negatif.</summary>
+    private static int? SktKalanGun(object? skt, string bugun)
+    {
+        var gun = GunKismi(skt);
+        if (gun == "") return null;
+        return (Fr.TarihNesne(gun) - Fr.TarihNesne(bugun)).Days;
+    }
+
+    /// <summary>Kalan güne göre SKT rozeti: geçmiş kırmızı, uyarı süresi içinde turuncu, sonrası yeşil; SKT yoksa gri.</summary>
+    private static Border SktRozeti(int? kalanGun, long uyariGun)
+    {
+        if (kalanGun == null) return Ui.Rozet("SKT yok", "gri", true);
+        if (kalanGun < 0) return Ui.Rozet("SKT geçti", "kirmizi", true);
+        if (kalanGun == 0) return Ui.Rozet("bugün doluyor", "turuncu", true);
+        return Ui.Rozet(kalanGun + " gün", kalanGun <= uyariGun ? "turuncu" : "yesil", true);
+    }
+
     /// <summary>Detayın üstüne gömülen müşteri özeti: bakiye, vadesi geçen tutar, bayat iade oranı ve son cari hareketler.</summary>
     public static UIElement MusteriOzeti(Kayit k, Uygulama app)
     {
@@ -187,17 +215,55 @@
         return Ui.Bolum("Maliyet ve etiket", icerik);
     }
 
-    /// <summary>Detayın üstüne gömülen hammadde özeti: stok, günlük tüketim, yeterlilik ve SKT sırasıyla stoktaki lotlar.</summary>
+    /// <summary>Detayın üstüne gömülen hammadde özeti: stok, günlük tüketim, yeterlilik, SKT'si geçmiş/yaklaşan stok ve SKT sırasıyla stoktaki lotlar (SKT durumu ve tüketim hızına göre SKT'de elde kalacak miktar).</summary>
     public static UIElement HammaddeOzeti(Kayit k, Uygulama app)
     {
         // Only lots with stock remaining, earliest expiry first, at most 20 rows, which gives the
         // FIFO / expiry order named in the section title.
         var lotlar = app.Listele("hammadde_lot", new Kosul { ["hammadde_id"] = k.Id, ["kalan_miktar >"] = 0 }, "skt ASC", 20);
-        var satirlar = lotlar.Select(l => new object[]
-        {
-            Bag(l.Metin("lot_no"), "hammadde_lot", l.Id), Tr.TarihBicim(l["tarih"]), Tr.TarihBicim(l["skt"]), Tr.SayiBicim(l["kalan_miktar"]), Tr.ParaBicim(l["birim_fiyat"])
-        }).ToList();
         var gunluk = Fr.HammaddeGunlukTuketim(app, k.Id);
+        var bugun = GunKismi(Tr.Bugun());
+        var uyariGun = SktUyariGun(app);
+        // FIFO projection over the listed lots at the 14-day consumption rate: each in-date lot is
+        // used from the day the lots before it run out until its SKT, and whatever is left then
+        // counts as expiring stock. Expired lots are skipped (they must not be used) and lots
+        // without SKT only push the later ones back. At 5 per day a lot of 20 due in 2 days leaves
+        // 10; a lot of 30 due in 10 days starts on day 2, runs out on day 8 and leaves nothing.
+        var hiz = Convert.ToDecimal(gunluk);
+        decimal baslangic = 0m, riskli = 0m;
+        var satirlar = new List<object[]>();
+        foreach (var l in lotlar)
+        {
+            var kalan = l.Ondalik("kalan_miktar");
+            var kalanGun = SktKalanGun(l["skt"], bugun);
+            object kalacak = "";
+            if (kalanGun == null)
+            {
+                // A lot without SKT never expires but still takes its share of the days.
+                if (hiz > 0) baslangic += kalan / hiz;
+            }
+            else if (kalanGun >= 0)
+            {
+                // With no consumption nothing is used, so the whole lot is still there at its SKT.
+                var tuketilir = hiz > 0 ? Math.Min(kalan, hiz * Math.Max(0m, kalanGun.Value - baslangic)) : 0m;
+                var artan = kalan - tuketilir;
+                if (hiz > 0) baslangic += tuketilir / hiz;
+                if (artan > 0)
+                {
+                    riskli += artan;
+                    kalacak = Renkli(Tr.SayiBicim(artan), "DangerBrush", true);
+                }
+            }
+            satirlar.Add(new object[]
+            {
+                Bag(l.Metin("lot_no"), "hammadde_lot", l.Id), Tr.TarihBicim(l["tarih"]), Tr.TarihBicim(l["skt"]), SktRozeti(kalanGun, uyariGun),
+                Tr.SayiBicim(l["kalan_miktar"]), kalacak, Tr.ParaBicim(l["birim_fiyat"])
+            });
+        }
+        // Whole-stock totals by SQL, not limited to the 20 listed lots.
+        var gecmis = app.Db.DegerOndalik("SELECT COALESCE(SUM(`kalan_miktar`),0) FROM `hammadde_lot` WHERE `hammadde_id` = ? AND `kalan_miktar` > 0 AND `skt` < ?", k.Id, bugun);
+        var yaklasan = app.Db.DegerOndalik("SELECT COALESCE(SUM(`kalan_miktar`),0) FROM `hammadde_lot` WHERE `hammadde_id` = ? AND `kalan_miktar` > 0 AND `skt` >= ? AND `skt` <= ?",
+            k.Id, bugun, Tr.TarihEkle(bugun, (int)uyariGun, "day"));
         // A null coverage value shows as a dash; for a null value the check yeter < 3 is false, so
         // that card stays green.
         var yeter = k["yeter_gun"] != null ? k.Ondalik("yeter_gun") : (decimal?)null;
@@ -206,30 +272,70 @@
             Ui.Istatistik("Stok", Tr.SayiBicim(k["stok_miktari"]) + " " + k.Metin("birim"), "depo",
                 k.Ondalik("stok_miktari") <= k.Ondalik("kritik_stok") ? "kirmizi" : "mavi", "Kritik: " + Tr.SayiBicim(k["kritik_stok"])),
             Ui.Istatistik("Günlük tüketim (14 gün)", Tr.SayiBicim(gunluk) + " " + k.Metin("birim"), "grafik", "turuncu"),
-            Ui.Istatistik("Kaç gün yeter", yeter == null ? "—" : Tr.SayiBicim(yeter, 1), "saat", yeter < 3 ? "kirmizi" : "yesil")
+            Ui.Istatistik("Kaç gün yeter", yeter == null ? "—" : Tr.SayiBicim(yeter, 1), "saat", yeter < 3 ? "kirmizi" : "yesil"),
+            Ui.Istatistik("SKT'si geçmiş stok", Tr.SayiBicim(gecmis) + " " + k.Metin("birim"), "uyari",
+                gecmis > 0 ? "kirmizi" : yaklasan > 0 || riskli > 0 ? "turuncu" : "gri", uyariGun + " gün içinde dolacak: " + Tr.SayiBicim(yaklasan))
         }, 2, 10, 0);
-        var tablo = Ui.Tablo(["Lot", "Giriş", "SKT", "Kalan:sag", "Fiyat:sag"], satirlar, bos: "Stokta lot yok.", altSatir: true);
-        return Ui.Bolum("Stoktaki lotlar (FIFO / SKT sırası)", Ui.Dikey(10, ozet, tablo));
-    }
-
-    /// <summary>Lotun geriye dönük izlenebilirliği: hangi üretime/ürüne gitti.</summary>
+        var tablo = Ui.Tablo(["Lot", "Giriş", "SKT", "Durum", "Kalan:sag", "SKT'de kalacak:sag", "Fiyat:sag"], satirlar, bos: "Stokta lot yok.", altSatir: true);
+        var icerik = Ui.Dikey(10, ozet);
+        if (gecmis > 0) icerik.Children.Add(Ui.Uyari("Stokta SKT'si geçmiş " + Tr.SayiBicim(gecmis) + " " + k.Metin("birim") + " var: üretimde kullanılmadan stoktan düşülmeli.", "hata"));
+        if (riskli > 0) icerik.Children.Add(Ui.Ipucu("Son 14 günün tüketim hızıyla listelenen lotlardan " + Tr.SayiBicim(riskli) + " " + k.Metin("birim") + " SKT dolduğunda kullanılmamış kalacak."));
+        icerik.Children.Add(tablo);
+        return Ui.Bolum("Stoktaki lotlar (FIFO / SKT sırası)", icerik);
+    }
+
+    /// <summary>Lotun geriye dönük izlenebilirliği: hangi üretime/ürüne gitti, lotun SKT durumu ve SKT'sinden sonra yapılan tüketimler.</summary>
     public static UIElement LotKullanimi(Kayit l, Uygulama app)
     {
         // The 30 most recent consumption records of this lot, newest first, each naming the plan,
         // product and batch that used it.
         var kullanan = app.Listele("lot_tuketim", new Kosul { ["hammadde_lot_id"] = l.Id }, "tarih DESC", 30);
-        var rows = kullanan.Select(t => new object[]
-        {
-            Tr.TarihBicim(t["tarih"]), app.GorunumAdi("uretim_plani", t.Tam("uretim_plani_id")), app.GorunumAdi("urun", t.Tam("urun_id")),
-            t.Metin("parti_no"), Tr.SayiBicim(t["miktar"], 3)
+        var bugun = GunKismi(Tr.Bugun());
+        var uyariGun = SktUyariGun(app);
+        var skt = GunKismi(l["skt"]);
+        var kalanGun = SktKalanGun(l["skt"], bugun);
+        var rows = kullanan.Select(t =>
+        {
+            // A use is late when its day is after the SKT day; a same-day use is still in date.
+            var sonra = skt != "" && string.CompareOrdinal(GunKismi(t["tarih"]), skt) > 0;
+            return new object[]
+            {
+                Tr.TarihBicim(t["tarih"]), app.GorunumAdi("uretim_plani", t.Tam("uretim_plani_id")), app.GorunumAdi("urun", t.Tam("urun_id")),
+                t.Metin("parti_no"), Tr.SayiBicim(t["miktar"], 3), sonra ? Ui.Rozet("SKT sonrası", "kirmizi", true) : (object)""
+            };
         }).ToList();
+        // Totals over every consumption of the lot, not only the 30 listed rows; counting from the
+        // day after SKT keeps a time part on the SKT day itself in date.
+        long sonraSayi = 0;
+        decimal sonraMiktar = 0m;
+        if (skt != "")
+        {
+            var ertesi = Tr.TarihEkle(skt, 1, "day");
+            sonraSayi = app.Db.DegerTam("SELECT COUNT(*) FROM `lot_tuketim` WHERE `hammadde_lot_id` = ? AND `tarih` >= ?", l.Id, ertesi);
+            sonraMiktar = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar`),0) FROM `lot_tuketim` WHERE `hammadde_lot_id` = ? AND `tarih` >= ?", l.Id, ertesi);
+        }
+        var ozet = Ui.Izgara(new UIElement[]
+        {
+            Ui.Istatistik("Kalan", Tr.SayiBicim(l["kalan_miktar"]), "depo", l.Ondalik("kalan_miktar") > 0 ? "mavi" : "gri"),
+            Ui.Istatistik("SKT", skt == "" ? "—" : Tr.TarihBicim(l["skt"]), "saat",
+                kalanGun == null ? "gri" : kalanGun < 0 ? "kirmizi" : kalanGun <= uyariGun ? "turuncu" : "yesil",
+                kalanGun == null ? "SKT girilmemiş" : kalanGun < 0 ? (-kalanGun.Value) + " gün önce doldu" : kalanGun == 0 ? "Bugün doluyor" : kalanGun + " gün kaldı"),
+            Ui.Istatistik("SKT sonrası kullanım", sonraSayi + " kez", "uyari", sonraSayi > 0 ? "kirmizi" : "gri", Tr.SayiBicim(sonraMiktar, 3))
+        }, 2, 10, 0);
         // Copied into a local so the recall-report callback captures the lot id.
         var lid = l.Id;
-        var tablo = Ui.Tablo(["Tarih", "Plan", "Ürün", "Parti", "Miktar:sag"], rows,
+        var tablo = Ui.Tablo(["Tarih", "Plan", "Ürün", "Parti", "Miktar:sag", "SKT"], rows,
             bos: "Bu lot henüz üretimde kullanılmadı.", altSatir: true);
         // The recall button opens the traceability report with this lot as its parameter.
         var geriCagir = Ui.Buton("Geri çağırma raporu", "hayalet", "ara", () => Gezgin.Rapor("izlenebilirlik", new { lot = lid }));
-        return Ui.Bolum("Üretimde kullanım", Ui.Dikey(10, geriCagir, tablo));
+        var icerik = Ui.Dikey(10, ozet);
+        if (kalanGun < 0 && l.Ondalik("kalan_miktar") > 0)
+            icerik.Children.Add(Ui.Uyari("SKT'si geçmiş lotta hâlâ " + Tr.SayiBicim(l["kalan_miktar"]) + " kalan var: üretimde kullanılmamalı."));
+        if (sonraSayi > 0)
+            icerik.Children.Add(Ui.Uyari("Bu lot SKT'sinden (" + Tr.TarihBicim(l["skt"]) + ") sonra " + sonraSayi + " kez, toplam " + Tr.SayiBicim(sonraMiktar, 3) + " üretimde kullanıldı; geri çağırma raporunu inceleyin.", "hata"));
+        icerik.Children.Add(geriCagir);
+        icerik.Children.Add(tablo);
+        return Ui.Bolum("Üretimde kullanım", icerik);
     }
 
     /// <summary>Detayın üstüne gömülen reçete özeti: fırıncı yüzdesi, karıcı partisine ölçeklenmiş miktarlar, satır maliyeti ve alerjenler.</summary>
@@ -262,7 +368,7 @@
             Ui.Dikey(8, tablo, Ui.Ipucu("Alerjenler: " + (alerjen.Length > 0 ? alerjen : "—") + " (ürüne otomatik geçer).")));
     }
 
-    /// <summary>Detayın üstüne gömülen plan özeti: talep dökümü, hamur hesabı ve hammadde ihtiyacı.</summary>
+    /// <summary>Detayın üstüne gömülen plan özeti: talep dökümü, hamur hesabı, hammadde ihtiyacı ve SKT'si geçmemiş stokla karşılanamayan eksikler.</summary>
     public static UIElement PlanOzeti(Kayit p, Uygulama app)
     {
         var talep = new List<object[]>();
@@ -285,20 +391,31 @@
         // counts shown in the table.
         var ihtiyac = Fr.HammaddeIhtiyaci(app, sip);
         var iRows = new List<object[]>();
+        var bugun = GunKismi(Tr.Bugun());
+        var eksikler = new List<string>();
         foreach (var kv in ihtiyac.Hammadde)
         {
             var hm = app.Bul("hammadde", kv.Key);
             // For each raw material, sums what has already been deducted from lots for this plan,
             // one query per material, with COALESCE turning no rows into 0.
             var tuketilen = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar`),0) FROM `lot_tuketim` WHERE `uretim_plani_id` = ? AND `hammadde_id` = ?", p.Id, kv.Key);
+            // Only lots still in date can feed the plan; lots without SKT count as usable.
+            var gecerli = app.Db.DegerOndalik("SELECT COALESCE(SUM(`kalan_miktar`),0) FROM `hammadde_lot` WHERE `hammadde_id` = ? AND `kalan_miktar` > 0 AND (`skt` IS NULL OR `skt` >= ?)", kv.Key, bugun);
+            // What is still to be deducted for the plan, against in-date stock: need 12, already
+            // deducted 4 and in-date stock 5 leave a shortfall of 3; never below zero.
+            var acik = Math.Max(0m, Convert.ToDecimal(kv.Value) - tuketilen - gecerli);
+            var birim = hm?.Metin("birim") ?? "";
+            if (acik > 0) eksikler.Add((hm?.Metin("ad") ?? "") + " " + Tr.SayiBicim(acik, 2) + " " + birim);
             iRows.Add(new object[]
             {
-                hm?.Metin("ad") ?? "", Tr.SayiBicim(kv.Value, 2) + " " + hm?.Metin("birim"), Tr.SayiBicim(tuketilen, 2), Tr.SayiBicim(hm?["stok_miktari"] ?? 0, 2)
+                hm?.Metin("ad") ?? "", Tr.SayiBicim(kv.Value, 2) + " " + hm?.Metin("birim"), Tr.SayiBicim(tuketilen, 2), Tr.SayiBicim(hm?["stok_miktari"] ?? 0, 2),
+                Tr.SayiBicim(gecerli, 2), acik > 0 ? Renkli(Tr.SayiBicim(acik, 2) + " " + birim, "DangerBrush", true) : (object)"—"
             });
         }
-        var iTablo = Ui.Tablo(["Hammadde", "Plan ihtiyacı:sag", "Lotlardan düşülen:sag", "Güncel stok:sag"], iRows, bos: "Reçeteli ürün yok.", altSatir: true);
+        var iTablo = Ui.Tablo(["Hammadde", "Plan ihtiyacı:sag", "Lotlardan düşülen:sag", "Güncel stok:sag", "SKT'si geçerli stok:sag", "Eksik:sag"], iRows, bos: "Reçeteli ürün yok.", altSatir: true);
         var eksik = Ui.Dikey(8, iTablo);
-        // A stock note, when present, is inserted above the requirement table.
+        if (eksikler.Count > 0) eksik.Children.Insert(0, Ui.Uyari("SKT'si geçmemiş stok plan ihtiyacını karşılamıyor: " + string.Join(", ", eksikler) + "."));
+        // A stock note, when present, is inserted above the shortage warning and the requirement table.
         if (!Cevir.Bos(p["stok_notu"])) eksik.Children.Insert(0, Ui.Ipucu(p.Metin("stok_notu")));
         return Ui.Dikey(14,
             Ui.Bolum("Talep dökümü ve hamur hesabı", talepTablo),
